On desktop, the five general menu buttons (search, shop, settings, newsfeed, transfers) are looked up and switched one by one in two separate parts of the UI code, and the opposition club side bar handling spells out both the on and off versions. It also asks whether the viewed club is in a chosen country separately for desktop and mobile. A button added or renamed in one spot can easily be missed in another, leaving it hidden or wrongly shown. Please give these rules a single home each, with visibility on both platforms staying exactly as it is today.

The desktop side bar has a set of general buttons: Search, Shop, Settings, Newsfeed and Transfers, all under Menu/Panel. HideSideBarTabsForOutsideClub hides them when the viewed club belongs to a chosen country and shows them otherwise. ScreenSpecifics shows them again in its own desktop branch, and its comment says outright that it is undoing what the other method did. So these are two ends of one rule, yet each end carries its own copy of the five paths.

That gives two identical groups of Find calls and three groups of five SetActive calls, differing only in the boolean. Nothing ties them together. If a sixth button joins the panel and gets hidden in HideSideBarTabsForOutsideClub but is forgotten in ScreenSpecifics, the code that should bring it back leaves it hidden. If a button object is renamed and only one path is updated, the other place fails on a null Transform as soon as it reads gameObject.

The second repetition is inside HideSideBarTabsForOutsideClub itself. The test of Game.instance.ChosenCountries against Club.GetAssociationID(oppClubID) is written once in the desktop branch and once in the mobile branch. The mobile branch then writes out three tab lines twice, and only ScheduleTab and ClubTransfersTab actually differ between them. StadiumTab gets true either way, which is easy to misread as a slip when scanning two near-identical blocks.

I want one private method that takes the wanted state and applies it to all five buttons, called SetGlobalMenuButtonsActive. ScreenSpecifics calls it with true; the outside-club method calls it with false or true depending on the club. I prefer this to caching the buttons in fields. Fields would save lookups, but they would need to be refreshed if the side bar is ever rebuilt, and whether that happens still has to be checked. Looking the objects up on each call is what both places do now, so I keep it.

For the country question, I evaluate it once at the top of HideSideBarTabsForOutsideClub into inChosenCountry, ahead of the platform split. On mobile that value goes straight into SetActive for the schedule and transfers tabs, and the stadium tab keeps its literal true. On desktop I keep the if/else, because the two sides are not pure mirror images: the branch for other clubs also calls sideBar.SetActive(true). Folding that into one expression would be shorter but would bury the extra step, so both branches stay and only the button lines shrink.

Take a club whose association id is 12 while the chosen countries hold 12 and 30. Today, on desktop, Contains gives true, OppClubTabs is activated and the five buttons each receive SetActive(false). With the new code inChosenCountry is true, OppClubTabs is activated and the shared method receives false, so the same five objects end up hidden. On mobile ScheduleTab, ClubTransfersTab and StadiumTab all receive true, before and after.

Now take a club with association id 45 and the same chosen countries. Today desktop deactivates OppClubTabs, activates the side bar and sends true to the five buttons; the new path does those steps in that order through the shared method. On mobile the present else block sends false to ScheduleTab and ClubTransfersTab and true to StadiumTab. The new lines pass inChosenCountry, which is false, to the first two and the literal true to the third, which matches.

There is a small ordering effect to be aware of. At present the button lookups in HideSideBarTabsForOutsideClub run before the opposition strip is toggled; afterwards they run just after it, inside the shared method. With a complete side bar the final state is identical. If a button object were missing, the call would still throw, only with the strip already switched. Inside the shared method I resolve all five objects before touching any of them, so a missing one never leaves the buttons half switched, just as now. The country check also moves ahead of the desktop lookups, which should make no difference provided GetAssociationID is a plain read, as its name suggests.

The existing comments remain accurate. The one in ScreenSpecifics still explains why the buttons are shown again there, and the summary above HideSideBarTabsForOutsideClub still describes the visible result. The new method needs its own short summary saying who uses it, so that anyone changing the panel knows both callers follow from it. Since it is private and no existing signature moves, callers elsewhere have nothing to adapt to.

A test should pin down the four combinations of platform and chosen or other country through the active flags of the objects, including StadiumTab being active in both mobile cases. It should also cover the round trip on desktop: view a club from a chosen country so the five buttons go inactive, then reach the ScreenSpecifics branch that restores them and check that all five are active again. That last case is the one the duplicated lists put at risk, so it is worth the most.

@@ -602,18 +602,7 @@
 					// HideSideBarTabsForOutsideClub hides them while an opposition club from a
 					// chosen country is being viewed.
 					if (Game.isDesktop) {
-						GameObject menu = sideBar.transform.Find("Menu").gameObject;
-						GameObject searchBtn = menu.transform.Find("Panel/Search").gameObject;
-						GameObject shopBtn = menu.transform.Find("Panel/Shop").gameObject;
-						GameObject settingsBtn = menu.transform.Find("Panel/Settings").gameObject;
-						GameObject newsFeedBtn = menu.transform.Find("Panel/Newsfeed").gameObject;
-						GameObject transfersBtn = menu.transform.Find("Panel/Transfers").gameObject;
-
-						searchBtn.SetActive(true);
-						shopBtn.SetActive(true);
-						settingsBtn.SetActive(true);
-						newsFeedBtn.SetActive(true);
-						transfersBtn.SetActive(true);
+						SetGlobalMenuButtonsActive(true);
 					}
 				}
 			}
@@ -798,43 +787,46 @@
 		/// in both cases.
 		/// </summary>
 		private void HideSideBarTabsForOutsideClub() {
+			bool inChosenCountry = Game.instance.ChosenCountries.Contains(Club.GetAssociationID(oppClubID));
+
 			if(Game.isDesktop) {
-				GameObject menu = sideBar.transform.Find("Menu").gameObject;
 				GameObject oppClubTab = sideBar.transform.Find("OppClubTabs").gameObject;
-				GameObject searchBtn = menu.transform.Find("Panel/Search").gameObject;
-				GameObject shopBtn = menu.transform.Find("Panel/Shop").gameObject;
-				GameObject settingsBtn = menu.transform.Find("Panel/Settings").gameObject;
-				GameObject newsFeedBtn = menu.transform.Find("Panel/Newsfeed").gameObject;
-				GameObject transfersBtn = menu.transform.Find("Panel/Transfers").gameObject;
-
-				if (Game.instance.ChosenCountries.Contains(Club.GetAssociationID(oppClubID))) {
+
+				if (inChosenCountry) {
 					oppClubTab.SetActive(true);
-					searchBtn.SetActive(false);
-					shopBtn.SetActive(false);
-					settingsBtn.SetActive(false);
-					newsFeedBtn.SetActive(false);
-					transfersBtn.SetActive(false);
+					SetGlobalMenuButtonsActive(false);
 				} else {
 					oppClubTab.SetActive(false);
 					sideBar.SetActive(true);
-					searchBtn.SetActive(true);
-					shopBtn.SetActive(true);
-					settingsBtn.SetActive(true);
-					newsFeedBtn.SetActive(true);
-					transfersBtn.SetActive(true);
+					SetGlobalMenuButtonsActive(true);
 				}
 			} else {
 				//Submenu specific for unmanaged, if club does not belong to a chosen country
-				if (Game.instance.ChosenCountries.Contains(Club.GetAssociationID(oppClubID))) {
-				    secondSideBars[SecondSideBars.OppClubTabs].transform.Find("ScheduleTab").gameObject.SetActive(true);
-				    secondSideBars[SecondSideBars.OppClubTabs].transform.Find("ClubTransfersTab").gameObject.SetActive(true);
-				    secondSideBars[SecondSideBars.OppClubTabs].transform.Find("StadiumTab").gameObject.SetActive(true);
-				} else {
-					secondSideBars[SecondSideBars.OppClubTabs].transform.Find("ScheduleTab").gameObject.SetActive(false);
-					secondSideBars[SecondSideBars.OppClubTabs].transform.Find("ClubTransfersTab").gameObject.SetActive(false);
-				    secondSideBars[SecondSideBars.OppClubTabs].transform.Find("StadiumTab").gameObject.SetActive(true);
-				}
-			}
+				Transform oppClubTabs = secondSideBars[SecondSideBars.OppClubTabs].transform;
+				oppClubTabs.Find("ScheduleTab").gameObject.SetActive(inChosenCountry);
+				oppClubTabs.Find("ClubTransfersTab").gameObject.SetActive(inChosenCountry);
+				oppClubTabs.Find("StadiumTab").gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the desktop side bar's global menu buttons together.
+		/// HideSideBarTabsForOutsideClub hides them for opposition clubs from a chosen country, and
+		/// ScreenSpecifics shows them again.
+		/// </summary>
+		private void SetGlobalMenuButtonsActive(bool isActive) {
+			GameObject menu = sideBar.transform.Find("Menu").gameObject;
+			GameObject searchBtn = menu.transform.Find("Panel/Search").gameObject;
+			GameObject shopBtn = menu.transform.Find("Panel/Shop").gameObject;
+			GameObject settingsBtn = menu.transform.Find("Panel/Settings").gameObject;
+			GameObject newsFeedBtn = menu.transform.Find("Panel/Newsfeed").gameObject;
+			GameObject transfersBtn = menu.transform.Find("Panel/Transfers").gameObject;
+
+			searchBtn.SetActive(isActive);
+			shopBtn.SetActive(isActive);
+			settingsBtn.SetActive(isActive);
+			newsFeedBtn.SetActive(isActive);
+			transfersBtn.SetActive(isActive);
 		}
 
 		// Changes the bottom navigation bar by hiding all except the one specified by id
